The video tests have no case where the patient's camera changes while the consultation is already running, in both tab modes. The patient is put in the room with or without a camera before the doctor clicks 视频问诊, and the single-tab window has to be set up by hand in the test that wants it. Add coverage for a patient who joins without a camera, turns it on mid-call, then switches it off and on again. The doctor's remote placeholder should follow each step, both in the embedded view and in the separate window, because the two could drift apart unnoticed.

ClickVideoLink fixes the patient's camera before the doctor does anything: it logs in, calls PatientEnters(patientCamera) and only then clicks 视频问诊. With true, the video is probably already there to be announced as the doctor enters; with false there is none. The more ordinary consultation, where the patient joins first and finds the camera button a moment later, needs a test that goes on acting after the link is clicked.

The second gap is the tab mode. ClickVideoLink has no say in it, so the single-tab test writes MultiTab "0" to the registry itself before calling the helper. The link then opens Frm_TRTCMain in frmTRTCMain, while the embedded mode uses TRTCVideoControl in trtcVideoControl. These are two classes, each with its own pb_small and pb_big, and probably each with its own handling of the remote video callback. One could keep a stale placeholder while the other behaves, so I want the same steps run against both.

I give ClickVideoLink an optional singleTab argument, false by default. When it is true the helper saves MultiTab "0" before logging in, the same order the single-tab test uses today. When it is false it writes nothing at all. Saving a blank or a "1" in that branch would look symmetrical, but it would alter what the existing multi-tab calls start from, and I have no reason to touch that. A call such as ClickVideoLink(false) therefore still goes straight to the login.

The views also have to be fetched by different type and field. I put that choice in a small helper, OpenedVideo, which returns a Control, since Shows and Button already take a Control. Asking Opened for a plain Control with a computed field name would be shorter, but it would lose the check on the concrete type. Two separate tests would avoid the helper, yet they would repeat the same sequence and could diverge, which is just what this coverage is meant to catch. A theory with false and true keeps one sequence.

Timing is the part that needs care. If the patient started the camera as soon as the view appeared, the doctor might not have entered yet, and the test would quietly become the camera-before-entry case again. So the new case first waits until the patient is told onRemoteUserEnterRoom for doctor1, then until pb_small hides, which means the doctor's own camera is playing. Only then does it assert that pb_big is still shown. That assertion matters, because without it a view that never displayed the placeholder would pass the next step for nothing.

For singleTab true the sequence goes like this. ClickVideoLink(false, true) saves "0", the patient enters without a camera, and OpenedVideo returns the Frm_TRTCMain. Shows(video, "pb_big") is true, becomes false after startLocalPreview, true after muteLocalVideo(true) and false again after muteLocalVideo(false). For singleTab false no setting is written, OpenedVideo returns the TRTCVideoControl, and the same four states are expected. Under the present signature the first of these calls does not even compile, since the helper accepts only the camera flag.

Each change of the placeholder is polled through Ui.WaitFor rather than asserted at once, because the callbacks probably arrive on another thread and need messages pumped. Each wait carries its own text, so a failure names the step that broke. At the end the case presses btn_exit and waits for the view to stop being visible. That wording suits both modes, whether the control is merely hidden or the window is closed, and it leaves less for the cleanup to deal with.

The single-tab test moves to the new argument, so the registry value is written in one place for this path. Its comment loses the mention of the setting, which now belongs to the helper, and keeps the point about the separate window. Its calls otherwise stay as they are, including the camera being on from the start, so it checks what it checks today.

@@ -103,9 +103,17 @@
             }
         }
 
-        /// <summary>Logs in, lets the patient enter (with or without camera) and clicks 视频问诊 on the home page.</summary>
-        Form ClickVideoLink(bool patientCamera)
-        {
+        /// <summary>
+        /// Logs in, lets the patient enter (with or without camera) and clicks 视频问诊 on the home page.
+        /// With singleTab the link opens the separate window instead of the embedded control.
+        /// </summary>
+        Form ClickVideoLink(bool patientCamera, bool singleTab = false)
+        {
+            if (singleTab)
+            {
+                // Saved before the login, so the main window already starts in this mode.
+                RegistryHelper.SaveAppSetting("MultiTab", "0");
+            }
             Form main = LoginAndOpenMain("zhangsan", "123456");
             PatientEnters(patientCamera);
             Click(PageLink(main, "视频问诊"));
@@ -130,6 +138,16 @@
             // is returned. It must exist and also be visible.
             Assert.True(Ui.WaitFor(() => (c = Ui.Get<T>(main, field)) != null && c.Visible, 10000), field);
             return c;
+        }
+
+        /// <summary>Waits for the video view of the tab mode: the separate window or the embedded control.</summary>
+        static Control OpenedVideo(Form main, bool singleTab)
+        {
+            if (singleTab)
+            {
+                return Opened<Frm_TRTCMain>(main, "frmTRTCMain");
+            }
+            return Opened<TRTCVideoControl>(main, "trtcVideoControl");
         }
 
         static void Press(Control c)
@@ -194,6 +212,30 @@
             Press(Button(video, "btn_exit"));
             Told("onRemoteUserLeaveRoom", "doctor1", 0);
             Assert.False(video.Visible);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PatientCamera_SwitchedDuringTheCall_HidesAndRestoresThePlaceholder(bool singleTab)
+        {
+            Form main = ClickVideoLink(false, singleTab);
+            Control video = OpenedVideo(main, singleTab);
+            // The camera must start after the doctor's entry, or this would only repeat the case
+            // of a patient whose camera is on from the beginning.
+            Told("onRemoteUserEnterRoom", "doctor1");
+            Assert.True(Ui.WaitFor(() => !Shows(video, "pb_small")), "local video");
+            Assert.True(Shows(video, "pb_big"), "the patient has no camera yet");
+
+            patient.startLocalPreview(IntPtr.Zero);
+            Assert.True(Ui.WaitFor(() => !Shows(video, "pb_big")), "the patient's camera started");
+            patient.muteLocalVideo(true);
+            Assert.True(Ui.WaitFor(() => Shows(video, "pb_big")), "the patient's camera off");
+            patient.muteLocalVideo(false);
+            Assert.True(Ui.WaitFor(() => !Shows(video, "pb_big")), "the patient's camera on again");
+
+            Press(Button(video, "btn_exit"));
+            Assert.True(Ui.WaitFor(() => !video.Visible), "the doctor left");
         }
 
         [Fact]
@@ -245,10 +287,8 @@
         [Fact]
         public void SingleTab_VideoLinkOpensTheVideoWindow_WhichClosesWhenThePatientLeaves()
         {
-            // With MultiTab "0" the link opens a separate Frm_TRTCMain window instead of the
-            // embedded control.
-            RegistryHelper.SaveAppSetting("MultiTab", "0");
-            Form main = ClickVideoLink(true);
+            // The link opens a separate Frm_TRTCMain window instead of the embedded control.
+            Form main = ClickVideoLink(true, singleTab: true);
             Frm_TRTCMain video = Opened<Frm_TRTCMain>(main, "frmTRTCMain");
             Assert.Equal("处方系统视频问诊", video.Text);
             Told("onUserVideoAvailable", "doctor1", true);
